The sort sheet for the group's folder listing maps its six options to sort values through index arithmetic. Dividing the chosen position by two picks a field from an unnamed array of codes, and the parity picks the direction. The field codes 2, 0 and 4 and the default of 4 appear as bare numbers, and long comments are needed just to decode them. Reordering or adding an option would quietly change the sort it applies. Please make each option state its own field and direction, and give the field codes readable names. The values sent on reload and the date-descending default must stay exactly as they are.

Today ListSortOption builds a plain string array of six localized labels and shows it as an action sheet. It then finds the chosen label's position with Array.IndexOf and turns that position into two values. SortBy comes from indexing new[] { 2, 0, 4 } with index / 2, and SortAsc comes from index % 2 == 0. The method works only because the labels are listed in name, size, date order, each as an ascending and descending pair. Nothing in the code ties a label to the values it produces except that ordering, and the doc comment admits that the arithmetic relies on it.

The constructor has the same problem from the other side. It sets SortBy = 4 and SortAsc = false. Its comment has to explain that 4 means date, and then derive, through the same index arithmetic, that this matches the last option in the sheet. The SortBy property's doc comment repeats the code table a third time: 2 is name, 0 is size, 4 is date. Three comments spell out a mapping that the code itself never names, which tells me the idiom is the problem.

I want every sheet option to carry its label, its field code and its direction together in one row. I also want the three field codes to be named constants, so that the constructor, the sort sheet and the property docs all read as name, size and date rather than as numbers. A C# value tuple array with named elements (Label, SortBy, Asc) does this without a new type. The sheet gets its labels by projecting the Label element with Select and ToArray, which is fine because System.Linq is already imported. The chosen row is then found with Array.FindIndex by comparing labels, and its two values are assigned directly.

I also considered keeping the string array and replacing the arithmetic with a switch on the index. That still separates the label list from the values, so reordering the labels would still mismatch them. I considered a dictionary keyed by label, but a dictionary throws on duplicate keys. Two translations could in principle coincide, and the present code tolerates that by taking the first match, so I don't want to risk an exception. A small private class or struct would also work, but a tuple keeps the table local to the one method that uses it.

The constants need names that stay clear in the partial class and are unlikely to collide with members in its sibling files. I'll call them SortFieldName, SortFieldSize and SortFieldDate, with the values 2, 0 and 4 exactly as now. They sit next to the _sortBy and _sortAsc backing fields. The values matter because GetFolderAndFileList, defined elsewhere in the class, probably forwards SortBy to the server as it stands. The codes are part of that protocol and must not change, only gain names.

Here is a worked example. Suppose the user picks the size-descending label. Under the present lines IndexOf returns 3, so SortBy becomes new[] { 2, 0, 4 }[1], which is 0, and SortAsc becomes 3 % 2 == 0, which is false. Under the new lines FindIndex returns 3 and the row there is (SortBy_Size_Desc, SortFieldSize, false). So SortBy is 0 and SortAsc is false, the same values, and GetFolderAndFileList(CurrentFolderID, parent_folder_id, false, false) runs exactly as before. Picking name ascending gives index 0 in both versions, so SortBy is 2 and SortAsc is true either way.

Cancel and dismissal need care. DisplayActionSheetAsync returns the cancel label or null in those cases. Array.IndexOf on a string array compares with string equality, and FindIndex with == on strings does the same. A value that matches no label therefore yields -1 in both versions, and the early return leaves SortBy and SortAsc untouched with no reload. If a label ever equalled the cancel text, both versions would pick the first matching row. The behaviour is identical there too.

The order of the rows must stay name, size, date, with ascending before descending in each pair. That keeps the sheet's visual order the same as today. The difference is that the order no longer carries meaning, so a later reordering would move a label together with its values.

The constructor becomes SortBy = SortFieldDate and SortAsc = false. Its comment shrinks to saying that the default is newest first, the same as the last option in the sheet. The index arithmetic explanation goes, because it describes logic that no longer exists. The class-level comment speaks of a date-descending default sort, and that stays true.

The SortBy doc comment currently lists the numbers. I'll rewrite it to name the three constants alongside their values, and keep the remark that changing SortBy alone does not reload the list, since the setter is still a bare SetProperty. SortAsc has no doc comment today. I'll add a short one saying that true means ascending and that, like SortBy, setting it does not reload anything. The comment in ListSortOption that lists "2 is name, 0 is size and 4 is date" also has to go, because the table now says that itself.

Nothing outside this file should notice the change. SortBy stays a public int and SortAsc a public bool, with the same setters and notifications. The new constants are private and the method keeps its name and signature. The GroupMainPage view code reads ShowMedia, Items, CurrentFolderID and the overlay flags, and none of those are touched. The other partial files call ApplyFilter, GoQuickChat and GoConferenceChat, which are also untouched.

A test should pin down the mapping from each of the six labels to its (SortBy, SortAsc) pair: (2, true), (2, false), (0, true), (0, false), (4, true) and (4, false), in sheet order. It should also check that a cancel or null result leaves both properties at their previous values without calling the reload, and that a freshly constructed view model reports SortBy 4 and SortAsc false.

@@ -180,10 +180,8 @@
             conference_domains = new Dictionary<string, ConferenceDomain>();
             folder_list = new List<Dictionary<string, object>>();
             file_list = new List<Dictionary<string, object>>();
-            // Sort code 4 is date and SortAsc false means descending, which matches the last sort
-            // option: its index 5 gives 5 / 2 = 2, mapping to 4, and 5 % 2 = 1, meaning
-            // descending.
-            SortBy = 4;
+            // Newest first by default, the same as the last sort option (date, descending).
+            SortBy = SortFieldDate;
             SortAsc = false;
 
             // ShowFilterCommand and HideFilterCommand carry an object parameter; the rest of this
@@ -335,8 +333,8 @@
         }
 
         /// <summary>
-        /// Sort field code as ListSortOption writes it: 2 is name, 0 is size, 4 is date; changing
-        /// it alone does not reload the list.
+        /// Sort field code as ListSortOption writes it: SortFieldName (2), SortFieldSize (0) or
+        /// SortFieldDate (4); changing it alone does not reload the list.
         /// </summary>
         public int SortBy
         {
@@ -347,6 +345,10 @@
             }
         }
 
+        /// <summary>
+        /// True for ascending order, as ListSortOption sets it from the chosen option; like SortBy,
+        /// changing it alone does not reload the list.
+        /// </summary>
         public bool SortAsc
         {
             get => _sortAsc;
@@ -801,6 +803,12 @@
         private string _filter_term;
         private int _sortBy;
         private bool _sortAsc;
+        /// <summary>
+        /// Sort field codes carried by SortBy, in the form GetFolderAndFileList takes them.
+        /// </summary>
+        private const int SortFieldName = 2;
+        private const int SortFieldSize = 0;
+        private const int SortFieldDate = 4;
         private bool _isFileNotFound;
         private bool _isFileNotFoundByFilter;
         private bool _showMedia;
@@ -944,24 +952,29 @@
         }
 
         /// <summary>
-        /// The option order pairs each field as ascending then descending, which is what the index
-        /// arithmetic below relies on.
+        /// Each sort option carries the field code and direction it stands for, so a label and the
+        /// values it sets are read from the same row and do not depend on the option order.
         /// </summary>
         private async void ListSortOption()
         {
-            var lists = new[] { AppResources.SortBy_Name_Asc, AppResources.SortBy_Name_Desc, AppResources.SortBy_Size_Asc,
-                AppResources.SortBy_Size_Desc, AppResources.SortBy_Date_Asc, AppResources.SortBy_Date_Desc };
-            // Cancel or dismissal returns a value that is not in the list, so IndexOf yields -1
+            var options = new (string Label, int SortBy, bool Asc)[]
+            {
+                (AppResources.SortBy_Name_Asc, SortFieldName, true),
+                (AppResources.SortBy_Name_Desc, SortFieldName, false),
+                (AppResources.SortBy_Size_Asc, SortFieldSize, true),
+                (AppResources.SortBy_Size_Desc, SortFieldSize, false),
+                (AppResources.SortBy_Date_Asc, SortFieldDate, true),
+                (AppResources.SortBy_Date_Desc, SortFieldDate, false),
+            };
+            // Cancel or dismissal returns a value that matches no label, so FindIndex yields -1
             // and nothing changes.
-            var sort_by = await _pageDialogService.DisplayActionSheetAsync(AppResources.Sort, AppResources.Cancel, null, lists);
-            // As GetFileList takes them: 2 is name, 0 is size and 4 is date.
-            var index = Array.IndexOf(lists, sort_by);
+            var sort_by = await _pageDialogService.DisplayActionSheetAsync(AppResources.Sort, AppResources.Cancel, null,
+                options.Select(x => x.Label).ToArray());
+            var index = Array.FindIndex(options, x => x.Label == sort_by);
             if (index < 0)
                 return;
-            // Index / 2 picks the field and the parity picks the direction; for example, "size
-            // descending" is index 3, so 3 / 2 = 1 maps to 0 and 3 % 2 = 1 means descending.
-            SortBy = new[] { 2, 0, 4 }[index / 2];
-            SortAsc = index % 2 == 0;
+            SortBy = options[index].SortBy;
+            SortAsc = options[index].Asc;
             // Reloads the current folder under its present parent with the new sort values; the
             // two false flags are passed through unchanged.
             await GetFolderAndFileList(CurrentFolderID, parent_folder_id, false, false);
